The Sovereign Cerebellum is the key that opens the Absolute Super Ego route, but it carries no item tags. Thieves, minion inheritance and duplicators may therefore treat it like any other item. It should be protected from being stolen, copied or printed, and the load audit should report if that protection is missing.

Install builds the item with its tokens, a NoTier tier through the deprecatedTier field, an icon and canRemove = true. It never sets Item.tags, so the item has no tags at all. The route counts the item in the player's inventory, removes one when it is traded, and then grants the encounter buff. Its whole value lies in being a single, deliberately crafted key. The game's item systems probably decide whether an item may be stolen, copied onto turrets or minions, or duplicated by looking at ItemTag.CannotSteal, ItemTag.CannotCopy and ItemTag.CannotDuplicate. With no tags, nothing stops those paths from moving or multiplying the key outside the recipe.

The simplest fix sits in Install, right where the other item properties are set: assign those three tags to Item.tags before ResonatorsItemContent.Register runs. The catalog then sees them from the start. I am not changing the tier or canRemove. NoTier already keeps the item out of drops, and the route needs removal to work, because it calls RemoveItemPermanent when the key is traded.

Audit is the place where this file already checks its own registration after load. It logs failures instead of throwing, so I extend it the same way. It builds the list of key tags that Item.ContainsTag does not report and logs an error naming them. If none are missing it stays silent. I keep this apart from singleRecipe and leave the existing info line as it is, so the recipe log text and its meaning do not change. The tag list appears in both places. That is a small duplication, but it keeps the work to the two spots that matter.

Today Item.tags is empty, so ContainsTag(ItemTag.CannotSteal) returns false. The new audit would log "missing route key tags: CannotSteal, CannotCopy, CannotDuplicate". After the tags are set, missingTags is empty and nothing extra is logged. Callers that compare Item.tier with NoTier, look up the item's pickup index or count it in an inventory are unaffected. A test should assert that all three tags are present on the item after install, and that giving the item to a host still lets the route consume it.

@@ -56,6 +56,9 @@
                 .SetValue(Item, ItemTier.NoTier);
             Item.pickupIconSprite = NativeAssets.Icon(template);
             Item.canRemove = true;
+            // The item is the route key: it must not be stolen, inherited as a copy by turrets or
+            // minions, or printed by duplicators. Removal stays allowed so the trade can take it.
+            Item.tags = new[] { ItemTag.CannotSteal, ItemTag.CannotCopy, ItemTag.CannotDuplicate };
             // A failed item registration throws before the buff is created or anything else is
             // subscribed.
             if (!ResonatorsItemContent.Register(Item)) throw new InvalidOperationException("Sovereign Cerebellum registration failed.");
@@ -169,6 +172,11 @@
                 $"recipe={singleRecipe}, count={recipes.Length}, buff={EncounterBuff.buffIndex}.");
             // A failed check is only logged. Loading goes on with whatever recipe exists.
             if (!singleRecipe) PantheonModule.Log.LogError("Sovereign Cerebellum recipe registration failed validation.");
+            // The key's protective tags are checked the same way; a missing tag is only logged.
+            ItemTag[] missingTags = new[] { ItemTag.CannotSteal, ItemTag.CannotCopy, ItemTag.CannotDuplicate }
+                .Where(tag => !Item.ContainsTag(tag)).ToArray();
+            if (missingTags.Length > 0)
+                PantheonModule.Log.LogError($"Sovereign Cerebellum is missing route key tags: {string.Join(", ", missingTags)}.");
             // The states are created only to read their configured drop table and coin reward. The
             // customJoinCoins and killDropsPerParticipant values in the log are fixed text, not
             // read from anything.
